The invitation tests cover only one direction of each flow. A rejected inviter is never shown inviting again and reaching the invitee. Only the inviter is checked for receiving an accepted contact's busy time and .vfb file. Only the inviter is shown removing the contact. The invite test also never checks that the invitee is told a request is waiting. The calendar setup and the three-step rejection are written inline, so they cannot be reused. The suite should pin down the reverse direction of each flow, so that a one-sided bug in the stand-in server or the updater is caught.

Each test starts from the same state. Anna has invited Ben into her default group. Ben uploaded one busy hour from 13:00 to 14:00 before that. Both sides have synced once since the invitation. On that base the tests check the pending request and its message, an acceptance by inviting back, a rejection with a note, inviting again into an empty group, "Later", and removal by Anna. In every one of these flows only one direction is checked. The reverse direction is exactly where a bug in the per-side sync logic would hide.

The accept test asserts that Ben's busy block arrives at Anna's side as a file named after Ben's address in Anna's storage folder. Nothing checks the opposite. Anna has no calendar in the fixture, so there is nothing of hers that Ben could receive. The same goes for removal. ProfileMemberDeleter is only ever built with Anna as the deleting client, so the path where the invitee ends the relationship, and the inviter sees FriendDeleted, is never run. For rejection, the test follows the inviter only as far as acknowledging and cleaning up. After AckRejection and two passes, Anna's entry for Ben is null. Whether Anna can then invite Ben afresh, and whether Ben sees a new request with the new message, is untested. The test that invites again after a rejection sets ReceiveRejection locally and never syncs, so it does not cover this either.

The invite test checks statuses and the message from GetNextAttendeeAddition. It does not check that AttendeeRequestWaiting reports the request. The Later test asserts it is false once LastRemindMeLaterTime is set to now, and its comment says that setting hides Ben's pending request. So the positive case is implied but never pinned down. If AttendeeRequestWaiting always returned false, the Later test would still pass.

The constructor builds Ben's calendar inline: a UserCalendar with a name, a FixedCalendar holding a FreeBusyData over seven days from today, one block, and a sync. To give Anna a calendar as well, I move those lines into a static helper, AddBusyHour(Client, calendarName, hour). It adds the block from hour to hour + 1 on today's date and then syncs the client. The constructor then calls AddBusyHour(_ben, "Ben's", 13). That gives exactly the block it built before, 13:00 to 14:00, and the same single sync before Anna's AddUser. I keep the comment that explains why the upload happens before the invitation, and reword it to match the call. The block and the sync order are unchanged, so the existing accept test still sees DateTime.Today.AddHours(13) as the first block.

The three-step rejection is also written inline: the note in AdditionResponseMessage, RelationshipChanged set to true, and the status set to SendRejection. The new re-invite test needs the same sequence. I move it into an instance helper, BenRejects(note), which works on Ben's entry for Anna, and the existing comment describing the three steps moves onto that helper. The helper does not sync. Each test keeps its own Ben-then-Anna syncs, so the order stays visible where the assertions are. In the reject test, "Not now" is passed in and every assertion stays: Ben's entry gone, Anna in ReceiveRejection with the note, AttendeeRejectWaiting true, and after AckRejection and two passes Anna's entry gone.

I could have put a calendar on Anna in the constructor for every test. But that would also send Anna's busy time in the removal and rejection tests and make each one's state harder to read. Adding it only in the test that needs it keeps the shared fixture as it is. I could also have made the invitation itself a helper. Only the constructor, the existing invite-again test and the new re-invite test send one, and with different messages, so an inline call is clearer.

The first new test is the reverse of acceptance. Anna uploads 9:00 to 10:00 through AddBusyHour, which syncs her. Ben invites back, and Ben and then Anna sync, as in the existing accept test. In that test, Anna's single sync after Ben's is enough for her to have Ben's data. By the same logic, Ben probably needs one more pass of his own after Anna's sync to fetch data from a contact who has just become Normal, so the test syncs Ben once more. It then asserts that Ben's entry for Anna is Normal and that the first block starts at DateTime.Today.AddHours(9). It also asserts that the file name is Path.Combine of Ben's LocalDataStorage.DirectoryName with Anna's e-mail plus ".vfb", and that the file contains "FREEBUSY". So for Anna's input 9 the expected start is today at 09:00, while Ben's block on Anna's side stays at 13:00. Mixing the two up would fail one test or the other.

The second new test rejects, syncs Ben then Anna, acknowledges, and runs Anna's two cleanup passes, as the reject test does. Then Anna invites again with "Now?" into her default group from her own address, and Anna and then Ben sync. It expects the same state as a first invitation: SendRequestAck for Anna, ReceiveRequest for Ben, and "Now?" from GetNextAttendeeAddition. If a trace of the old rejection survived on the server or on either side, this would probably show up as a leftover rejection status or an old message.

The third new test is removal by the invitee. The two become Normal exactly as in the existing removal test. Then a ProfileMemberDeleter is built with Ben as the client and updater, Anna's address as the target and Ben's address as the owner, which mirrors the existing call argument for argument. Ben syncs and then Anna. The test asserts that Ben's entry is gone at once, that Anna sees FriendDeleted, and that after two more passes of Anna's own her entry is null. These are the same timings the existing test states for the other direction, and I expect them to hold symmetrically. If they don't, that asymmetry is the bug this test is meant to expose.

For the sharpened invite test, I put Assert.True(_ben.Updater.AttendeeRequestWaiting()) before the GetNextAttendeeAddition call. The order matters because fetching the next addition might consume it. The default remind-me-later time is probably unset in a fresh account, so the request should be reported as waiting. The Later test then shows that setting the time to now turns it off, and together the two pin the switch from both sides.

Because xUnit creates a new instance per test, the extra calendar and the re-invitation in these tests cannot affect the others. The helpers use only what the file already uses: UserCalendarCollection.Add, FixedCalendar, FreeBusyData.AddFreeBusyBlock, Client.Sync and the member properties the reject test already sets. No new import is needed.

Finally, the file header lists the scenarios this suite covers. I update it to say that the inviter may invite again once a rejection is acknowledged, that busy time arrives on both sides, and that a contact removed by either side leaves both sides. The class summary about fresh accounts and sync order stays true and stays as it is. Apart from the repeated deleter, only what the existing tests already call is used. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Invitations between two accounts through the stand-in server, each side syncing through its own
  * AttendeeUpdate: the invitee answers Accept (AddUser, inviting back), Reject or Later as
- * AttendeeAdditionRequestForm does; the inviter is told of a rejection; an accepted contact's busy
- * time arrives and is written as <email>.vfb; a removed contact leaves both sides.
+ * AttendeeAdditionRequestForm does; the inviter is told of a rejection and may invite again once it
+ * is acknowledged; an accepted contact's busy time arrives on both sides and is written as
+ * <email>.vfb; a contact removed by either side leaves both sides.
  */
 using System;
 using System.IO;
@@ -32,20 +33,41 @@
         {
             _anna = fixture.SignUp("anna");
             _ben = fixture.SignUp("ben");
-            UserCalendar calendar = _ben.UserDataStore.UserCalendarCollection.Add();
-            calendar.CalendarName = "Ben's";
-            FixedCalendar source = new FixedCalendar();
-            source.Data = new FreeBusyData(DateTime.Today, DateTime.Today.AddDays(7));
-            source.Data.AddFreeBusyBlock(DateTime.Today.AddHours(13), DateTime.Today.AddHours(14));
-            calendar.Provider = source;
-            // Ben syncs before any invitation exists, so his busy hour from 13:00 to 14:00 is
-            // already on the server when Anna later gets access to it.
-            _ben.Sync();
+            // Ben's calendar is uploaded before any invitation exists, so his busy hour from 13:00
+            // to 14:00 is already on the server when Anna later gets access to it.
+            AddBusyHour(_ben, "Ben's", 13);
             // The invitation goes into Anna's default group and is sent from her own address.
             // Anna's sync sends it, then Ben's sync receives it.
             _anna.Updater.AddUser(_ben.Email, "Share with me?", _anna.Groups.GetDefualtProfile(), _anna.Email);
             _anna.Sync();
             _ben.Sync();
+        }
+
+        /// <summary>
+        /// Gives the client a calendar with one busy hour today, starting at the given hour, and
+        /// syncs so that the busy time is on the server.
+        /// </summary>
+        static void AddBusyHour(Client client, string calendarName, int hour)
+        {
+            UserCalendar calendar = client.UserDataStore.UserCalendarCollection.Add();
+            calendar.CalendarName = calendarName;
+            FixedCalendar source = new FixedCalendar();
+            source.Data = new FreeBusyData(DateTime.Today, DateTime.Today.AddDays(7));
+            source.Data.AddFreeBusyBlock(DateTime.Today.AddHours(hour), DateTime.Today.AddHours(hour + 1));
+            calendar.Provider = source;
+            client.Sync();
+        }
+
+        /// <summary>
+        /// These three steps record Ben's rejection of Anna: the note, the changed flag that makes
+        /// Sync send it, and the SendRejection status. Nothing is synced here.
+        /// </summary>
+        void BenRejects(string note)
+        {
+            ProfileMember anna = _ben.Member(_anna);
+            anna.AdditionResponseMessage = note;
+            anna.RelationshipChanged = true;
+            anna.RelationshipStatus = RelationshipStatus.SendRejection;
         }
 
         [Fact]
@@ -55,6 +77,8 @@
             // pending request.
             Assert.Equal(RelationshipStatus.SendRequestAck, _anna.Member(_ben).RelationshipStatus);
             Assert.Equal(RelationshipStatus.ReceiveRequest, _ben.Member(_anna).RelationshipStatus);
+            // With no remind-me time set, the pending request is reported as waiting.
+            Assert.True(_ben.Updater.AttendeeRequestWaiting());
             Assert.Equal("Share with me?", _ben.Updater.GetNextAttendeeAddition().AdditionRequestMessage);
         }
 
@@ -81,12 +105,7 @@
         [Fact]
         public void Reject_TellsTheInviterWithTheNote()
         {
-            // These three steps record a rejection: the note, the changed flag that makes Sync
-            // send it, and the SendRejection status.
-            ProfileMember anna = _ben.Member(_anna);
-            anna.AdditionResponseMessage = "Not now";
-            anna.RelationshipChanged = true;
-            anna.RelationshipStatus = RelationshipStatus.SendRejection;
+            BenRejects("Not now");
             _ben.Sync();
             _anna.Sync();
 
@@ -158,5 +177,63 @@
             _ben.Sync();
             Assert.Null(_ben.Member(_anna));
         }
+
+        [Fact]
+        public void Accept_BringsTheInvitersBusyTimeToTheInvitee()
+        {
+            // Anna uploads one busy hour from 9:00 to 10:00 before Ben accepts.
+            AddBusyHour(_anna, "Anna's", 9);
+            _ben.Updater.AddUser(_anna.Email, "", _ben.Groups.GetDefualtProfile(), _ben.Email);
+            _ben.Sync();
+            _anna.Sync();
+            // Ben takes one more pass to fetch the busy time of a contact that is now normal.
+            _ben.Sync();
+
+            ProfileMember anna = _ben.Member(_anna);
+            Assert.Equal(RelationshipStatus.Normal, anna.RelationshipStatus);
+            Assert.Equal(DateTime.Today.AddHours(9), anna.FreeBusyBlocks[0].Start);
+            Assert.Equal(Path.Combine(_ben.LocalDataStorage.DirectoryName, _anna.Email + ".vfb"), anna.FreeBusyDataFileName);
+            Assert.Contains("FREEBUSY", File.ReadAllText(anna.FreeBusyDataFileName));
+        }
+
+        [Fact]
+        public void InviteAgain_AfterAcknowledgedRejectionReachesTheInviteeAgain()
+        {
+            // The rejection is sent, received, acknowledged and cleaned up as in the reject test.
+            BenRejects("Not now");
+            _ben.Sync();
+            _anna.Sync();
+            _anna.Updater.AckRejection(_anna.Member(_ben));
+            _anna.Sync();
+            _anna.Sync();
+
+            _anna.Updater.AddUser(_ben.Email, "Now?", _anna.Groups.GetDefualtProfile(), _anna.Email);
+            _anna.Sync();
+            _ben.Sync();
+
+            Assert.Equal(RelationshipStatus.SendRequestAck, _anna.Member(_ben).RelationshipStatus);
+            Assert.Equal(RelationshipStatus.ReceiveRequest, _ben.Member(_anna).RelationshipStatus);
+            Assert.Equal("Now?", _ben.Updater.GetNextAttendeeAddition().AdditionRequestMessage);
+        }
+
+        [Fact]
+        public void RemoveContact_ByTheInviteeLeavesBothSides()
+        {
+            _ben.Updater.AddUser(_anna.Email, "", _ben.Groups.GetDefualtProfile(), _ben.Email);
+            _ben.Sync();
+            _anna.Sync();
+
+            new ProfileMemberDeleter(_ben, _ben.Updater, _anna.Email, _ben.Email).Delete();
+            _ben.Sync();
+            _anna.Sync();
+
+            // Ben's entry goes at once. Anna first sees FriendDeleted, and the entry is gone after
+            // two more passes of her own.
+            Assert.Null(_ben.Member(_anna));
+            Assert.Equal(RelationshipStatus.FriendDeleted, _anna.Member(_ben).RelationshipStatus);
+            _anna.Sync();
+            _anna.Sync();
+            Assert.Null(_anna.Member(_ben));
+        }
     }
 }
